When a run uses a cost mode that the route results step does not support, the user gets one modal error for every candidate of every incident. The results are then filled with locations whose costs were never calculated. In the supported route cost mode, a candidate whose cost lookup failed can also stay in the running if another candidate's name differs only by case or character width.

An unsupported mode should be reported once per call, give no result rows and count every incident as failed. Only locations with a successfully obtained route cost should be chosen in route cost mode.

BuildRouteResults takes a cost mode and, for each incident, decides which candidate location to record. It tests the mode inside the innermost loop, once per candidate. One value leaves the candidate as FillAllocations produced it, a second value asks primaryDatabase.GetRouteCost for a price, and anything else falls into an else branch that calls ModellerUtilities.ShowMessage with an OK button and an error icon.

That else branch is the first fault. The mode is a parameter and does not change during the call, yet the complaint about it sits where it runs once per candidate per incident. With 200 incidents and 12 candidates each, the user would have to dismiss 2400 identical boxes before the method returns, with no way to cancel from the box itself.

The second half of the same fault is quieter and worse. After showing the message, the loop writes the candidate back unchanged and carries on. Nothing is put in failedNames, so nothing is removed. The sort still runs, because its condition only asks whether the mode differs from the one that keeps existing values. The first candidate then goes into the table with whatever MinimumValue it already had, in the column that is meant to hold the route cost. The incident counts as a success, and failedCount does not move.

The route cost mode has a related weakness. A negative cost marks a candidate for removal, but what is remembered is its TitleText, not the candidate. The removal loop then drops the first candidate whose name matches under a comparison that ignores case, kana type and width. If two names are equal under that comparison but are separate locations, the wrong one can go.

Take a list holding "North" with a cost of 5 and "NORTH" with a cost of -1. Today failedNames holds "NORTH", the search starts at the top, finds "North", removes it and breaks. What remains is the failed candidate with -1, and it is recorded as the chosen location with a negative cost. With the new lines the second candidate is dropped at the moment its cost comes back negative, and "North" with 5 is what the row gets. Such pairs are probably rare in real station data, but the result is plainly wrong when they occur.

Both faults come down to one rule: a row should only carry a location whose cost was obtained the way the mode says. So I treat them together. I resolve the mode once at the top of the method into two flags, keepValues and useRouteCosts, using the same strings and comparison options as the present tests, so no mode that works today is classified differently.

If neither flag is set and there are incidents, the method shows the existing message once, sets totalCount to the number of rows, sets failedCount to the same number and returns the DataSet with its empty table. I keep the message text and icon as they are. For the 200 incident example this means one box, no rows, and both counters at 200. The documented relation that the table holds totalCount - failedCount rows still holds, since 200 - 200 is 0.

I considered throwing an exception for an unsupported mode. The caller passes RouteMode along with two ref counters and takes the DataSet back, so it is already built around counts of failures and not around an exception from here. Reporting through those counters fits better and keeps the signature as it is. I also considered showing the box once and then carrying on with the unpriced values, but that would keep the misleading rows, which is the part that does lasting harm.

I place the check after the incident query and not before it, because the counters need the number of rows. It also lets me keep one present behaviour: with no incidents there is no message today, and the check on data.Rows.Count preserves that. One small difference remains. Today the message needs at least one candidate to appear, whereas now it appears as soon as there is at least one incident. I think that is right, since the mode is unusable whether or not FillAllocations finds anything.

For the removal, I move pricing into a small helper, ApplyRouteCosts, which walks the list by index. It prices the candidate at the current index, removes that exact position if the cost is negative, and otherwise writes the copy back and moves on. The write-back matters if Candidate is a value type, which the present code already allows for. Not advancing the index after a removal matters too, because the next candidate slides into the same position.

I keep the walk going forwards, although walking backwards is the more common way to remove while iterating. Going forwards means GetRouteCost is called in the same order and with the same arguments as now, and the survivors keep their relative order before the sort. The test also stays a plain comparison below zero, so a cost of exactly 0 is still accepted.

The sort condition now reads useRouteCosts. Since an unsupported mode never reaches the loop body, that is equivalent to the old test for every mode that gets that far. The mode that keeps existing values still skips both pricing and sorting. The branch that logs an incident whose candidates all failed is reached just as before, because an empty list after pricing still leads there.

Returning from two points means the DataSet has to exist before the early exit, so I create it as soon as the table's columns are in place and add the table then. Rows added to the table afterwards are still part of the DataSet, so the normal path returns the same content. The comments on totalCount, the method summary and the overview at the head of the file also need to mention the unsupported case, as they would otherwise describe only the old flow.

A test should pin down four things. An unsupported mode with several incidents gives one message, an empty table and equal counters. The same mode with no incidents gives no message. Two names differing only by case, where the second has a negative cost, yield the first with its own cost. A list where neighbouring candidates both fail loses both, which guards the index handling. What the calling code does with a result in which every incident failed still has to be checked, though it probably copes, since that outcome is already possible when all pricing fails.

@@ -3,7 +3,8 @@
  * settings summary into an Excel worksheet, and gathers yes/no confirmations before a run.
  * BuildRouteResults reads incident rows and asks FillAllocations for candidates. When the cost
  * mode matches, it prices them through primaryDatabase.GetRouteCost, drops failed ones and records
- * the first candidate after sorting in a one-table DataSet. PassesLimits, ConfirmCostWarnings and
+ * the first candidate after sorting in a one-table DataSet. A cost mode it does not support is
+ * reported once and every incident counts as failed. PassesLimits, ConfirmCostWarnings and
  * ConfirmDataWarnings gate results or runs using profile settings and the UseFirstLimit,
  * UseSecondLimit and LimitEnabled flags. SelectMatchingEntry sets the shared pendingCount and,
  * through GetResourceStatus, fills pendingItems with line segments of the kind AnyPointWithin
@@ -367,13 +368,20 @@
     /// <summary>
     /// Turns each incident row into at most one result row holding the first candidate after
     /// pricing, removal and sorting. Each input row either adds a row or raises failedCount, so the
-    /// table holds totalCount - failedCount rows.
+    /// table holds totalCount - failedCount rows. A cost mode that is not supported is reported
+    /// once; the table then stays empty and every incident counts as failed.
     /// </summary>
     private static DataSet BuildRouteResults(string query, string costMode, int classId, double radius, ref long totalCount, ref long failedCount)
     {
-      // failedCount is reset at the start, while totalCount is only set once every row has been
-      // read.
+      // failedCount is reset at the start. totalCount is set once every row has been read, or right
+      // after the query when the cost mode is not supported.
       failedCount = 0;
+
+      // The mode is the same for every incident, so it is resolved once. One value keeps the values
+      // FillAllocations set and skips sorting. The other prices each candidate through GetRouteCost.
+      string modeText = costMode ?? string.Empty;
+      bool keepValues = CultureInfo.CurrentCulture.CompareInfo.Compare(modeText, EmbeddedStringLoader.GetString(942377532), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
+      bool useRouteCosts = CultureInfo.CurrentCulture.CompareInfo.Compare(modeText, EmbeddedStringLoader.GetString(942362173), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0;
 
       System.Data.DataTable table = new System.Data.DataTable(EmbeddedStringLoader.GetString(942303373));
       table.MinimumCapacity = 200;
@@ -405,7 +413,22 @@
       column = new DataColumn(EmbeddedStringLoader.GetString(942372569), typeof(string));
       table.Columns.Add(column);
 
+      // The result is returned inside a new DataSet holding just this table, also when the method
+      // stops early.
+      DataSet dataSet = new DataSet();
+      dataSet.Tables.Add(table);
+
       System.Data.DataTable data = ModellerUtilities.Database.GetData(Select.RouteIncidents, query);
+      // Without a supported mode no candidate can be given a cost, so the error is shown once and
+      // all incidents are counted as failed instead of being recorded with unpriced values.
+      if (!keepValues && !useRouteCosts && data.Rows.Count > 0)
+      {
+        ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942304287) + costMode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        totalCount = data.Rows.Count;
+        failedCount = totalCount;
+        return dataSet;
+      }
+
       long count = 0;
       for (int rowIndex = 0; rowIndex <= data.Rows.Count - 1; rowIndex++)
       {
@@ -438,56 +461,17 @@
 
         if (candidates.Count > 0)
         {
-          List<string> failedNames = new List<string>();
-          Candidate candidate;
-          for (int i = 0; i < candidates.Count; i++)
-          {
-            candidate = candidates[i];
-            string modeText = costMode ?? string.Empty;
-            // One mode value keeps the values FillAllocations set and skips sorting. Another
-            // prices each candidate through GetRouteCost. Any other value shows an error message
-            // once per candidate and leaves it unchanged.
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(modeText, EmbeddedStringLoader.GetString(942377532), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
-            {
-              if (CultureInfo.CurrentCulture.CompareInfo.Compare(modeText, EmbeddedStringLoader.GetString(942362173), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-              {
-                // StepValue is filled through the out argument; a negative cost marks the
-                // candidate for removal.
-                candidate.MinimumValue = primaryDatabase.GetRouteCost(candidate.TitleText, incidentId.ToString(), GetIncidentCount(classId), startTime, out candidate.StepValue);
-                if (candidate.MinimumValue < 0.0)
-                {
-                  failedNames.Add(candidate.TitleText);
-                }
-              }
-              else
-              {
-                ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942304287) + costMode, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              }
-            }
-            // The priced copy is written back into the list.
-            candidates[i] = candidate;
-          }
-
-          // remove locations with cost < 0.0
-          foreach (string failedName in failedNames)
-          {
-            foreach (Candidate item in candidates)
-            {
-              if (CultureInfo.CurrentCulture.CompareInfo.Compare(item.TitleText ?? string.Empty, failedName ?? string.Empty, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-              {
-                // Removing during a foreach invalidates the enumerator, so the break is needed
-                // before the next MoveNext. It also limits removal to one candidate per failed
-                // name.
-                candidates.Remove(item);
-                break;
-              }
-            }
+          if (useRouteCosts)
+          {
+            // Locations without a usable cost are dropped here, so the list can be empty
+            // afterwards.
+            ApplyRouteCosts(candidates, incidentId, classId, startTime);
           }
 
           if (candidates.Count > 0)
           {
             // sort
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(costMode, EmbeddedStringLoader.GetString(942377532), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
+            if (useRouteCosts)
             {
               // CompareCandidates fixes the order, and candidates[0] below is taken as the chosen
               // location.
@@ -537,12 +521,34 @@
       }
       totalCount = count;
 
-      // create a data set containing this data table
-      DataSet dataSet = new DataSet();
-      // The result is returned inside a new DataSet holding just this table.
-      dataSet.Tables.Add(table);
-
       return dataSet;
+    }
+
+    /// <summary>
+    /// Replaces the value of each candidate with its route cost for the incident and removes the
+    /// candidates whose cost comes back negative. The remaining candidates keep their order.
+    /// </summary>
+    private static void ApplyRouteCosts(List<Candidate> candidates, long incidentId, int classId, double startTime)
+    {
+      int index = 0;
+      while (index < candidates.Count)
+      {
+        Candidate candidate = candidates[index];
+        // StepValue is filled through the out argument.
+        candidate.MinimumValue = primaryDatabase.GetRouteCost(candidate.TitleText, incidentId.ToString(), GetIncidentCount(classId), startTime, out candidate.StepValue);
+        if (candidate.MinimumValue < 0.0)
+        {
+          // Removal is by position, so a candidate with an equal name is not taken instead. The
+          // next candidate moves into this index, which is why it is not advanced.
+          candidates.RemoveAt(index);
+        }
+        else
+        {
+          // The priced copy is written back into the list.
+          candidates[index] = candidate;
+          index++;
+        }
+      }
     }
 
     /// <summary>
